The import screen offers three separators (semicolon, comma and tab), but the tests for the importExportTools helpers each try only one of them. Splitting with quotes is checked only with ';', quote collapsing only with ',', and most end-of-file rules only with a single separator each. A plain comma line such as "a,b" is never checked to be not the end of a file. A regression that hit only one separator could go unnoticed. The helper behaviour should be checked the same way for every separator the screen offers. The existing checks should stay as they are.

The file has one theory that drives the ImportDic screen through the three separators. It uses InlineData pairs that tie comboBoxType index 0, 1 and 2 to ";", "," and "\t". It writes the card file by replacing "|" in each template line with the separator under test. That gives one set of lines and three real files, which is a good pattern. The helper tests below it do not follow it.

SplitKeepsSeparatorsInsideQuotesAndValidateTurnsDoubledQuotesIntoOne calls SplitImportString with ';' only, for both the quoted cell and the doubled quotes. It calls ValidateStringImport with ',' only, plus one '|' case. EndOfFileIsAnEmptyLineOrOneStartingWithASeparatorOrEmptyFields spreads its cases across separators. The empty line is tried with '\t', the leading separator with ';', and the empty quoted pairs with ','. The two-cell line that must not end the file is tried with '\t' and ';' but never with ','. No rule is checked under all three separators the screen actually offers.

This matters because the '|' cases show the helpers do not treat every character as a separator. ValidateStringImport gives a single empty cell for "a|b" with '|', and EndOfFile returns true for the same line. So the helpers probably check which separator they were given. If a later change breaks handling of one of the three real ones, today's tests would catch it only where that separator happens to be used.

The fix is to run the same rule shapes once per import separator. I want the separator list in one place, so I am adding a public static TheoryData<string> named ImportSeparators with ";", "," and "\t". The list keeps the comboBoxType order and is fed to the new theories through MemberData. I also want one way of building lines, so the "|"-to-separator replacement that the import theory writes inline becomes a small private WithSeparator helper. The import theory then calls it instead of its own lambda body. Its result is unchanged: line.Replace("|", separator) is exactly what WithSeparator returns.

I considered turning the existing facts into theories. That would drop their '|' and null cases or force them into awkward InlineData. It would also move checks that are correct today. The rule is to drop or loosen nothing, so both facts stay word for word. New theories sit beside them and repeat their shapes across the three separators. The ';' and ',' cases then appear twice, once in the original fact and once in the theory. That is harmless and keeps each original intent readable on its own.

The split theory builds its inputs from the same templates the fact uses, written with "|". For ';', "a|\"b|c\"||d" becomes "a;\"b;c\";;d" and the expected cells are "a", "\"b;c\"", "" and "d". That is exactly what the fact asserts today. For tab, the input becomes "a\t\"b\tc\"\t\td" and the expected cells are "a", "\"b\tc\"", "" and "d". Today nothing asserts that case. The doubled-quote split template "\"x \"\"2\"\"\"|b" turns into one cell with the doubled quotes left alone, plus "b", for every separator.

For ValidateStringImport, the template "x|\"say \"\"hi\"\"| then\"|y" gives the comma case the fact already asserts. With ';' it is "x;\"say \"\"hi\"\"; then\";y" and must give "x", "\"say \"hi\"; then\"" and "y". The expected middle cell is built with WithSeparator too, so the separator inside the quotes matches. The '|' literal in the template stands for the separator, not for a pipe, so a pipe never reaches the helper in these theories.

The EndOfFile theory covers the five rules for each separator. An empty line is the end, as is a null line. A line that starts with the separator is the end, as is a line whose leading cells are empty quoted pairs, built from "\"\"|\"\"|x". A two-cell line such as "a|b" after substitution is not the end. Under the present tests EndOfFile("a,b", ',') is never called. Under the new theory it must return false, just like "a;b" and "a\tb" already must. That is the comma gap the task names.

I rely on one assumption: the helpers treat ',' ';' and '\t' in the same way. The import theory covering all three kinds suggests this, since the screen probably goes through these same helpers when it reads the file. If a rule does differ for one separator on purpose, the theory will show which one. The expected values would then need a per-separator exception. I would rather learn that from a failing case than assume it away.

The top-of-file comment says the helpers are tested directly. It should now also say they are run with each separator the screen offers. The summary on the import theory keeps its index-to-separator pairing and notes that the pairing follows the ImportSeparators order. That way someone adding a fourth separator sees both places that need it.

Nothing outside this class changes. The helpers are public members of importExportTools that the file already calls. TheoryData and MemberData come from Xunit, which the file already imports. No new using directive is needed, because the separator char is taken from the string with separator[0].

The tests should pin down two things. Every rule the facts state for one separator must hold for ";", "," and "\t". The previously missing negative case, a plain comma-separated line not being an end of file, must be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the ImportDic screen over the same card file with semicolon, comma and tab separators. It
  * then tests the importExportTools helpers directly: splitting on separators outside quotes,
- * collapsing doubled quotes, and spotting where a file ends. A separate case checks that
+ * collapsing doubled quotes, and spotting where a file ends, once with fixed separators and once
+ * with each of the three separators the screen offers. A separate case checks that
  * CSVImporter reports an unreadable file by returning false.
  */
 using System.IO;
@@ -16,7 +17,21 @@
 	public class ImportTests
 	{
 		/// <summary>
-		/// comboBoxType indexes 0, 1 and 2 are paired with semicolon, comma and tab.
+		/// The separators the import screen offers, in comboBoxType order.
+		/// </summary>
+		public static TheoryData<string> ImportSeparators => new TheoryData<string> { ";", ",", "\t" };
+
+		/// <summary>
+		/// Builds a line from a template where '|' stands for the separator under test.
+		/// </summary>
+		private static string WithSeparator(string line, string separator)
+		{
+			return line.Replace("|", separator);
+		}
+
+		/// <summary>
+		/// comboBoxType indexes 0, 1 and 2 are paired with semicolon, comma and tab, the same
+		/// order as ImportSeparators.
 		/// </summary>
 		[Theory]
 		[InlineData(0, ";")]
@@ -31,7 +46,7 @@
 			// a lone quote, and q4 has no media.
 			string[] lines = { "My cards", "Q|A|Q example|A example|audio|picture", "q1|a1|qe1|ae1|q1.wav|p1.png",
 				"q2||qe2||q2.wav|p2.png", "q3|a3|||\"|", "q4|a4||||" };
-			File.WriteAllLines(file, lines.Select(line => line.Replace("|", separator)));
+			File.WriteAllLines(file, lines.Select(line => WithSeparator(line, separator)));
 
 			ImportDic screen = new ImportDic();
 			Helpers.Get<ComboBox>(screen, "comboBoxType").SelectedIndex = kind;
@@ -87,6 +102,20 @@
 			Assert.Equal(new[] { "\"x \"\"2\"\"\"", "b" }, importExportTools.SplitImportString("\"x \"\"2\"\"\";b", ';'));
 		}
 
+		[Theory]
+		[MemberData(nameof(ImportSeparators))]
+		public void SplitAndValidateBehaveTheSameForEveryImportSeparator(string separator)
+		{
+			char sep = separator[0];
+			// The same shapes as above, with '|' in each template standing for the separator.
+			Assert.Equal(new[] { "a", WithSeparator("\"b|c\"", separator), "", "d" },
+				importExportTools.SplitImportString(WithSeparator("a|\"b|c\"||d", separator), sep));
+			Assert.Equal(new[] { "x", WithSeparator("\"say \"hi\"| then\"", separator), "y" },
+				importExportTools.ValidateStringImport(WithSeparator("x|\"say \"\"hi\"\"| then\"|y", separator), sep));
+			Assert.Equal(new[] { "\"x \"\"2\"\"\"", "b" },
+				importExportTools.SplitImportString(WithSeparator("\"x \"\"2\"\"\"|b", separator), sep));
+		}
+
 		[Fact]
 		public void EndOfFileIsAnEmptyLineOrOneStartingWithASeparatorOrEmptyFields()
 		{
@@ -101,5 +130,18 @@
 			Assert.True(importExportTools.EndOfFile("a|b", '|'));
 			Assert.True(importExportTools.EndOfFile(null, ','));
 		}
+
+		[Theory]
+		[MemberData(nameof(ImportSeparators))]
+		public void EndOfFileBehavesTheSameForEveryImportSeparator(string separator)
+		{
+			char sep = separator[0];
+			Assert.True(importExportTools.EndOfFile("", sep));
+			Assert.True(importExportTools.EndOfFile(null, sep));
+			Assert.True(importExportTools.EndOfFile(WithSeparator("|a", separator), sep));
+			Assert.True(importExportTools.EndOfFile(WithSeparator("\"\"|\"\"|x", separator), sep));
+			// A plain two-cell line is never the end, whichever of the three separators it uses.
+			Assert.False(importExportTools.EndOfFile(WithSeparator("a|b", separator), sep));
+		}
 	}
 }
